The journal grid jumps to the selected message every time the item list changes, so older entries are hard to read while messages keep arriving. Let a host of the control switch this scrolling off through a bindable FollowSelectedMessage property, on by default so existing screens behave as before.

MessagesOnCollectionChanged asks one question before it moves the grid: is SelectedMessage not null? If it is set, TableView1.ScrollIntoView runs for any kind of collection change, and nothing outside the control can prevent it. Someone who has scrolled up to an earlier entry is therefore pulled away as soon as another item arrives, provided a message is selected. The selected message is probably the newest one, which suits live watching but not reading back.

I want this to be the host's choice, so I make FollowSelectedMessage a dependency property on the control, which can be set in XAML or bound. The handler already receives NotifyCollectionChangedEventArgs, so scrolling only on Add would be possible, but arriving messages are exactly what disturbs the reader. Putting the switch on the view model would mean touching another class for something that only concerns how this view scrolls. The default has to be true, because hosts that know nothing of the property must keep the present scrolling.

Suppose SelectedMessage is message 50 and an item is added while the user reads message 5. Today ScrollIntoView is called with the added item, because the view model's handler has already moved SelectedMessage to it. With the property left at true the same call happens; with false the handler makes no call. A null SelectedMessage leads to no scroll either way. Setting the property back to true does not scroll at once; following resumes with the next collection change, which keeps the switch simple. The file's opening comment promises a scroll on every list change, so it needs the new condition too.

A test should pin down the default of true, the scroll call with a selected message under true, and its absence under false. One thing still has to be checked: if the grid's focused row is bound to SelectedMessage, the grid may bring that row into view by itself. The property only governs the explicit call in this handler, so such a binding would need its own setting in the markup.

@@ -2,8 +2,8 @@
  * Code-behind for the journal grid. It connects to a JournalViewModel when the DataContext is set
  * and disconnects when the DataContext becomes null or the view model raises DisposeView. It
  * rebuilds the grid's message-type filter when a Show flag or the language changes. It scrolls the
- * grid to the selected message whenever the item list changes. It forwards double-clicked rows to
- * the view model.
+ * grid to the selected message whenever the item list changes, unless FollowSelectedMessage is
+ * false. It forwards double-clicked rows to the view model.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +28,19 @@
         /// DataContext is cleared.
         /// </summary>
         private JournalViewModel _vm;
+
+        public static readonly DependencyProperty FollowSelectedMessageProperty = DependencyProperty.Register(
+            nameof(FollowSelectedMessage), typeof(bool), typeof(JournalUserControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, which is the default, every change of the item list scrolls the grid to the
+        /// selected message. A host sets it to false so that older entries can be read while new
+        /// messages arrive.
+        /// </summary>
+        public bool FollowSelectedMessage {
+            get => (bool)GetValue(FollowSelectedMessageProperty);
+            set => SetValue(FollowSelectedMessageProperty, value);
+        }
 
         public JournalUserControl()
         {
@@ -115,7 +128,7 @@
         /// </summary>
         private void MessagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_vm.SelectedMessage is not null) {
+            if (_vm.SelectedMessage is not null && FollowSelectedMessage) {
                 TableView1.ScrollIntoView(_vm.SelectedMessage);
             }
         }
